Square, Circle and Link annotations always get a solid, full outline, whatever border style their /BS dictionary asks for. Only the width is honoured, so a dashed square looks solid and a link meant to be underlined gets a box around it. Generated appearances should follow the style: dashed borders for all three types, using the /D pattern or 3-point dashes when none is given, and a single line along the bottom edge for underlined links. An unusable dash pattern should fall back to a solid line. All other styles, and annotations without /BS, must look as they do today.

The border code treats the border style dictionary as if it held nothing but a width. For links the summary says as much: the width comes from /BS /W when /BS exists, and otherwise from /Border. After that the code writes the width and a rectangle, and the rectangle is always the same inset box. Nothing in that stretch looks at /S, the entry in which a PDF says whether the border is solid, dashed, beveled, inset or underlined.

The effect is easy to see with a link 100 wide and 20 high whose /BS has /W 1 and /S /U. The present lines write "1 w" and then "0.5 0.5 99 19 re", which is a full box. The author of that document asked for a line under the text, so the generated appearance contradicts the dictionary it is built from. A dashed border loses its style in the same way: with /W 2, /S /D and /D [3 2] the same link gives "2 w" and "1 1 98 18 re", and the stroke is unbroken.

Squares and circles share the problem. Their border block writes the width, then the uppercased colour operator, then the path, with no dash pattern anywhere between. Since both builders need the same translation from dictionary to operator, I want it in one private helper beside GetColorOperator. That method already sets the pattern here: it returns a ready piece of content stream, or an empty string when there is nothing to say, and the caller simply appends it.

GetDashOperator therefore takes the style dictionary and returns an empty string when it is null or when /S is not /D. Taking the null case inside the helper matters because a link may have no /BS at all, and then the call has to add nothing. Otherwise it reads the /D array, formats each length with the invariant culture and up to five decimals like the other border numbers, and closes with a phase of 0. For [3 2] the result is "[3 2 ] 0 d" and a newline. The blank before the bracket is harmless, because whitespace inside an array carries no meaning in a content stream.

When /S is /D but there is no /D array, the PDF format defines the default as a single entry of 3, meaning dashes and gaps of 3 points each. The helper starts from that value, so the output is "[3 ] 0 d". The same default covers a /D value that is not an array, since the cast gives null in that case. I prefer this to dropping back to solid, because the dictionary states clearly that a dashed border is wanted and only the detail is absent.

Bad patterns need care, since a reader may reject a stream that sets one. Negative lengths are not allowed, and neither is a pattern whose lengths are all zero. An empty array is legal but means a solid line. I return an empty string in all three cases, so [0 0], [-3 2] and [] all leave the border solid, exactly as it is drawn now. A zero mixed with positive lengths, such as [0 4], is valid and passes through unchanged. Throwing would be worse, because one odd entry would then cost the whole appearance.

Placement in the shape builder is the next question. The operator goes into the border block itself, after the width and before the colour. I could append it near the start of the content, but then it would also affect the hatch lines, which have their own width and colour and are not part of the border. By the time the border is drawn the hatch is already painted, so it keeps its solid lines and only the outline is broken up.

Underlining I apply to links only. A line along the bottom edge makes sense under linked text, whereas a circle with nothing but a base line would no longer be a circle. Squares and circles with /S /U therefore keep their full outline. Beveled and inset styles also stay as they are for every type, because a convincing bevel needs light and dark shades derived from the colour, which is a larger piece of drawing work than this one.

For the underline itself, the line sits at half the border width above the bottom of the box and runs from 0 to the full width. A stroke is centred on its path, so the half-width lift keeps all of it inside the bounding box, by the same reasoning as the rectangle's inset. The 100 by 20 link with /W 1 then gives "1 w" and "0 0.5 m 100 0.5 l", while the dashed one gives "2 w", "[3 2 ] 0 d" and "1 1 98 18 re". The final "S" paints whichever path was written, so the stroke decision needs no change, only its comment.

I leave one related case aside. The older /Border array can carry a dash pattern as a fourth entry, nested inside the array. How the numeric conversion treats a nested array would have to be checked first, so links without /BS keep their solid box for now. The class is partial, so I should also check that no other part already has a method called GetDashOperator.

Compatibility is straightforward. No signature changes, and the helper is private. Elsewhere the program asks this class for the icon size of file attachments, and that path has nothing to do with borders. For a null style dictionary, or a style of /S, /B or /I, the helper contributes an empty string and the link falls into the rectangle branch, so the stream keeps the same text as before.

Tests should fix the exact stream text. I would cover a dashed square with an explicit pattern, a dashed circle without /D, and a hatched square whose dash operator comes only after the hatch. For links I would cover a dashed one, an underlined one, and one without /BS whose bytes must match today's. The patterns [0 0], [-3 2] and an empty array should each yield no dash operator, and a zero border width should yield neither a dash operator nor a path for links.

@@ -4,7 +4,8 @@
  * resource, optional opacity, a /BBox and a /Matrix from GetRotationMatrix, then fills its content
  * from an embedded resource or from generated path operators. GetColorOperator turns 1-, 3- or
  * 4-component colour arrays into gray, RGB or CMYK operators, and callers uppercase the result for
- * stroking. GetIconSize looks up the minimum icon size for Text and FileAttachment annotations
+ * stroking. GetDashOperator turns a dashed /BS border style into a dash pattern operator.
+ * GetIconSize looks up the minimum icon size for Text and FileAttachment annotations
  * from the class's double fields. ConvertUnitsToPoints parses a scale string such as "1 in = 10
  * ft" and scales a point distance by it.
  */
@@ -59,6 +60,45 @@
 
             // A null array falls back to a white fill.
             return "1 1 1 rg ";
+        }
+
+        /// <summary>
+        /// Returns the dash pattern operator for a /BS dictionary whose style /S is /D, for example
+        /// "[3 2 ] 0 d\n", and an empty string for any other style. A missing /D array means dashes
+        /// and gaps of 3 points. An array that is empty, sums to zero or holds a negative length
+        /// leaves the border solid.
+        /// </summary>
+        private static string GetDashOperator(GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary borderStyle)
+        {
+            if (borderStyle == null || borderStyle.method_8("/S", "/S") != "/D")
+            {
+                return "";
+            }
+
+            double[] dashes = new double[] {3.0};
+            GARSALIX.Components.PDFEngine.PDFObjects.PDFArray dashArray = borderStyle["/D"] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
+            if (dashArray != null)
+            {
+                dashes = dashArray.method_7();
+            }
+
+            double total = 0.0;
+            System.Text.StringBuilder dashBuilder = new System.Text.StringBuilder("[");
+            foreach (double dash in dashes)
+            {
+                if (dash < 0.0)
+                {
+                    return "";
+                }
+
+                total += dash;
+                dashBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####} ", new object[]
+                {
+                    dash
+                });
+            }
+
+            return total > 0.0 ? dashBuilder.ToString() + "] 0 d\n" : "";
         }
 
         /// <summary>
@@ -587,8 +627,9 @@
         /// Builds the appearance for Square and Circle annotations. It reads opacity (/CA), border
         /// width (/BS /W), interior colour (/IC) and the GARSALIX hatch keys from the annotation
         /// dictionary. The content is drawn in order: opacity, interior fill, clipped hatch lines,
-        /// border stroke. Other subtypes get an empty path, so only the opacity and colour
-        /// operators are written.
+        /// border stroke. Other subtypes get an empty path, so only the opacity, colour, width and
+        /// dash operators are written. The border is dashed when the /BS style is /D and solid for
+        /// every other style.
         /// </summary>
         private static GARSALIX.Components.PDFEngine.PDFObjects.PDFCosObject BuildShapeAppearance(GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary annotation, string subtype, double[] color, double width, double height, int rotation)
         {
@@ -932,6 +973,8 @@
                 {
                     borderWidth
                 });
+                // The dash pattern is set only now, so the hatch lines painted above stay solid.
+                stringBuilder.Append(AnnotationAppearanceBuilder.GetDashOperator(borderStyle));
                 // The colour operator is uppercased to make it a stroking one, for example "0 0 1
                 // rg " becomes "0 0 1 RG ".
                 stringBuilder.Append(AnnotationAppearanceBuilder.GetColorOperator(color).ToUpperInvariant() + "\n");
@@ -946,10 +989,11 @@
         }
 
         /// <summary>
-        /// Builds a rectangular border appearance for link annotations, sized to the annotation and
+        /// Builds the border appearance for link annotations, sized to the annotation and
         /// rotated like the shape appearances. The border width comes from /BS /W when /BS exists,
-        /// and otherwise from the /Border array. When /H is /O or /I, a missing colour is replaced
-        /// with black.
+        /// and otherwise from the /Border array. The /BS style /D gives a dashed rectangle, /U a
+        /// single line along the bottom edge, and every other style a solid rectangle. When /H is
+        /// /O or /I, a missing colour is replaced with black.
         /// </summary>
         private static GARSALIX.Components.PDFEngine.PDFObjects.PDFCosObject BuildLinkAppearance(GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary annotation, string subtype, double[] color, double width, double height, int rotation)
         {
@@ -1024,25 +1068,41 @@
                 strokeOperator = "S";
             }
 
-            // The width and the inset rectangle are written only for a positive border. The
-            // rectangle follows the same half-width inset as the square shape: width 100, height
-            // 20, border 1 gives "0.5 0.5 99 19 re".
+            // The width, the dash pattern and the border path are written only for a positive
+            // border. Both paths are inset by half the width, so the stroke stays inside the box:
+            // width 100, height 20, border 1 gives "0 0.5 m 100 0.5 l" for an underline and "0.5
+            // 0.5 99 19 re" for every other style.
+            bool underline = borderStyle != null && borderStyle.method_8("/S", "/S") == "/U";
             if (borderWidth > 0.0)
             {
                 stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####} w\n", new object[]
                 {
                     borderWidth
                 });
-                stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re\n", new object[]
-                {
-                    borderWidth / 2.0,
-                    borderWidth / 2.0,
-                    width - borderWidth,
-                    height - borderWidth
-                });
-            }
-
-            // "S" paints the rectangle. When strokeOperator is empty, only a newline is written
+                stringBuilder.Append(AnnotationAppearanceBuilder.GetDashOperator(borderStyle));
+                if (underline)
+                {
+                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m {2:0.#####} {3:0.#####} l\n", new object[]
+                    {
+                        0,
+                        borderWidth / 2.0,
+                        width,
+                        borderWidth / 2.0
+                    });
+                }
+                else
+                {
+                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re\n", new object[]
+                    {
+                        borderWidth / 2.0,
+                        borderWidth / 2.0,
+                        width - borderWidth,
+                        height - borderWidth
+                    });
+                }
+            }
+
+            // "S" paints the border path. When strokeOperator is empty, only a newline is written
             // here.
             stringBuilder.Append(strokeOperator + "\n");
             // As with the shape appearances, the stream is stored unfiltered in ASCII.
